Signals can only be built for one ECG per call, and nothing tells the caller how many ConfigIDs that call used. Placing several ECGs back to back from a chosen ConfigID therefore means knowing each signal set's size elsewhere. We want to build signals for several ECGs on a port in one call, numbered without gaps, and to learn how many ConfigIDs were used. Existing single-ECG calls must keep their numbering.

CreateSignalsWithParamsECG takes one DaliEcg and a starting configID, and returns nothing. Its summary gives the size of the result only by example: configID 200 for an LED ECG fills 200 to 241 in both lists. Someone who wants a second ECG right behind the first has to know that the next free id is 242, and that knowledge has to live outside the method that decides it. The size probably differs between ECG types, so a copied number is easy to get wrong as soon as a signal is added.

The method already walks through the ids, so it is the right place to report the count. The obstacle is the last LED row, which passes extConfigID without incrementing it. For configID 200 the variable therefore ends at 241, and subtracting the start would give 41 instead of 42. I let that row increment like the row just above it. The argument it passes is still 241, so the object itself gets the same ConfigID, and the difference becomes 242 minus 200, which is 42. The start has to be remembered once both branches have set extConfigID, because with -1 it is not the value the caller passed in. I considered comparing list lengths before and after instead, but that rests on how CreateDaliObject stores its objects, whereas the id counter is right here.

With a count available, handling several ECGs is a short loop in an overload that takes an array. For two LED ECGs from 200, the first gets 200 to 241 and reports 42, the second starts at 242 and ends at 283, and the whole call reports 84. Today the caller has to make the two calls and supply 242 itself. I use an array rather than a general sequence because the loop needs nothing more.

The -1 case needs care. If the loop added the running count to -1, the second LED ECG would be given the explicit start 41, which has nothing to do with the ends of the lists. So -1 is handed on unchanged and every ECG looks up the list ends afresh. An empty array creates nothing and reports 0. For an explicit start, making room stays with the caller, who now has to open space for all the sets together; the overload's summary says so. The summary of the single-ECG method also has to change, since its remark about the missing increment no longer describes the DALI run.

The call in the device update code passes a port, a device and an id as a plain statement, so it still compiles and simply ignores the returned number. A test should pin the LED numbering at 200 to 241 with a result of 42, two LED ECGs in one call ending at 283 with no id skipped or used twice in either list, and a mixed pair of types, where the second set must start directly after the first. A run with -1 is worth checking too, since it takes the other branch.

@@ -17,9 +17,9 @@
         /// <summary>
         /// configID is the first ConfigID to use in both lists; -1 appends after the current end of
         /// each list. For example, configID 200 for an LED ECG gives ConfigIDs 200 to 241 in both
-        /// lists, with the last one set without an increment.
+        /// lists. Returns the number of ConfigIDs used in each list, which is 42 in that example.
         /// </summary>
-        private void CreateSignalsWithParamsECG(int portIndex, DaliEcg newECG, int configID = -1)
+        private int CreateSignalsWithParamsECG(int portIndex, DaliEcg newECG, int configID = -1)
         {
             int knxConfigID, extConfigID;
             // -1 falls back to the KNX list length.
@@ -323,6 +323,9 @@
                 // ConfigID as the first KNX object.
                 extConfigID = configID;
             }
+
+            // The start is kept so that the number of ConfigIDs used can be returned at the end.
+            int firstExtConfigID = extConfigID;
 
             #region EXTERNAL
             #region COMMOM
@@ -458,11 +461,32 @@
                 // third flag cleared like their KNX partners.
                 mExternal.CreateDaliObject(extConfigID++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 157, SIG_KNX_DALI_LED_ENABLE_DISABLE_CURRPROTECT, DaliSignalType.ECG, DaliReadType.NONE, -1, false);
                 mExternal.CreateDaliObject(extConfigID++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 158, SIG_KNX_DALI_LED_SELECT_DIMCURVE, DaliSignalType.ECG, DaliReadType.NONE, -1, false);
-                // The last DALI row takes extConfigID without incrementing, so with configID 200
-                // it gets 241, matching the last LED KNX object.
-                mExternal.CreateDaliObject(extConfigID, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 159, SIG_KNX_DALI_LED_STORE_FASTFADETIME, DaliSignalType.ECG, DaliReadType.NONE, -1, false);
+                // With configID 200 the last DALI row gets 241, matching the last LED KNX object.
+                // It increments as well, so that extConfigID ends one past the last id used.
+                mExternal.CreateDaliObject(extConfigID++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 159, SIG_KNX_DALI_LED_STORE_FASTFADETIME, DaliSignalType.ECG, DaliReadType.NONE, -1, false);
             }
             #endregion
+
+            return extConfigID - firstExtConfigID;
+        }
+
+        /// <summary>
+        /// Builds the signal sets of several ECGs on one port, in the order given. With an explicit
+        /// configID the sets follow each other without a gap, and room for all of them must already
+        /// have been made; with -1 each set is appended after the current end of each list.
+        /// Returns the number of ConfigIDs used in each list by all the ECGs together.
+        /// </summary>
+        private int CreateSignalsWithParamsECG(int portIndex, DaliEcg[] newECGs, int configID = -1)
+        {
+            int signalCount = 0;
+            foreach (DaliEcg newECG in newECGs)
+            {
+                // -1 is handed on unchanged, so that every ECG looks up the list ends again.
+                signalCount += CreateSignalsWithParamsECG(portIndex, newECG,
+                    -1 == configID ? -1 : configID + signalCount);
+            }
+
+            return signalCount;
         }
     }
 }
